The year lookup treats an empty period table as if it had found a period with year 0. The parent program then gets 0 in RET_Rok.Rok, and the front of Pole_1 is overwritten with that 0, so a good year is lost without any sign. When there is no period, both parent fields should keep the values they had, and no row should be saved. With at least one period, everything should work as it does today. The load and run code should also read as the single-row lookup it is, not as a loop over many rows.

The job here is small: take the year from the first period row and hand it to the parent. RowInitialize does the handing over, setting parent.RET_Rok.Rok and rebuilding Pole_1 from the formatted year plus the rest of the old text. That is fine when there is a row. The trouble is what happens when there is none.

DataInitialize does notice the empty table. Its else branch clears the identity and sets Okres.Rok to 0. But the method then falls through to its only return statement, which is return true. The one piece of information that matters, whether a period was found, is known inside the method and thrown away at its end.

Everything downstream believes that true. RowLoadData has a branch for a failed load, but DataInitialize never returns false, so that branch is dead. Run enters its loop body, RowInitialize copies the 0 into the parent, and Update is called on a row that was never read. So the cause is a single lost result, and the zero in the parent follows from it.

Take a parent with RET_Rok.Rok at 2023 and Pole_1 at "2023ABC", and an empty period table. At present RET_Rok.Rok becomes 0, and Pole_1 becomes the number 0 in picture "#4" followed by "ABC", probably three blanks and a zero in front. With the new code RowLoadData returns false, RowInitialize is not called, and the parent still holds 2023 and "2023ABC".

Now take the same parent with a first period whose Okres.Rok is 2024. At present RET_Rok.Rok becomes 2024 and Pole_1 becomes "2024ABC", since the remainder is kept from position 5. The new code reaches the same two assignments with the same row, so the outcome is identical. I leave both assignments as they are and only state above them that they need a real period.

The narrowest fix would be a test for 0 inside RowInitialize. I don't want that, because it guesses from a value what DataInitialize knows for certain. A row that really carries 0 would be mistaken for a missing one, and the save step would still run on the empty row. Returning the truth from DataInitialize lets the existing path through RowLoadData do the work, and no extra state is needed.

Substituting some other year, such as the current calendar year, is another possibility. Nothing in this code suggests such a rule, and inventing one would hide an empty table just as well as the zero does. Keeping what the parent already had is the neutral choice: this task has found nothing, so it has nothing to say.

Once the result is honest, the surrounding shape gets in the way of reading it. Run has a for loop with a growing RowNumber, yet the second call to RowLoadData always stops it, because CurrentDataRow is no longer -1 and guardTestExpr2 is fixed to true. A loop that runs at most once, held back by a flag that never changes, is a roundabout way of writing an if. I replace it with one call for row 0 and a plain condition.

RowLoadData is public and virtual, so I keep its name, parameter and return type. I also keep its rule that a second call on the same control loads nothing and returns false. The constant flag goes, and the test becomes a positive one: load only while CurrentDataRow is -1. DisableKeys is still set to true on entry and to false before returning on either path, and ResetDirty still follows every actual load, whether or not a row came back.

One detail in Run needs care. ApplicationEvents is called inside the loop body today, and that body currently runs even for an empty table. If I left the call under the condition, an empty table would newly skip event processing, which nobody wants from this change. So it moves after the condition and is called once per run in both cases. Terminate and the removal from FormStack follow as before.

The three mode checks all call the same Update. I gather them into one private step that calls it when the control is in create, update or delete mode. The modes are probably mutually exclusive, in which case the number of calls with a found row stays at one; Run creates the control with 'M', and I keep that. On an empty table the step is not reached at all, which is right, because there is no row to save.

DataInitialize also tolerates a null source. Today that case skips the read and still reports success, so whatever Okres.Rok happens to hold is passed on. It is the same mistake in a rarer form, so it also returns false now. Its RowNumber parameter is unused, since row 0 is read regardless, and as the method is private I drop it. In the empty case the task's own Okres.Rok is still set to 0, so only the handing over to the parent and the save step change.

Daj_Rok_PROC creates the task through Provide(this), calls Run() and ignores any outcome, since Run returns void. That stays valid, and I add no status for it to query. What the parent does with an unchanged RET_Rok.Rok still has to be checked: if some code there reads 0 as a sign of no periods, it will now see the earlier value instead. That is the requested difference, but worth a look.

A test should pin down four things. With an empty table, a preset RET_Rok.Rok and Pole_1 come through Run untouched. With a first row of 2024, both receive the year and the text from position 5 on survives. With several rows, only the first one counts. Finally, a second call to RowLoadData on the same control returns false, and DisableKeys is false after each call. The opening comment describes a loop that no longer exists, so I rewrite it to match.

@@ -1,10 +1,11 @@
 /*
  * Copies the year from the first row of the period table, sorted by its first key, into the parent
  * program: into RET_Rok.Rok and into the front of Pole_1 on the parent's
- * tableADM_Operator_WYKAZLink3. Run registers an ExecutionControl on FormStack and builds the
- * table source in InitDatabase. It then loops over RowLoadData, RowInitialize and Update, and
- * removes the control afterwards. The loop body runs at most once. Parent must be set through the
- * parameterized constructor or Provide, because RowInitialize dereferences it.
+ * tableADM_Operator_WYKAZLink3. When the table holds no period, both parent fields keep their
+ * values. Run registers an ExecutionControl on FormStack and builds the table source in
+ * InitDatabase. It then loads a single row and, only if there is one, calls RowInitialize and
+ * UpdateRow. The control is removed afterwards. Parent must be set through the parameterized
+ * constructor or Provide, because RowInitialize dereferences it.
  */
 namespace Zapotrz.Daj_Rok_PROC
 {
@@ -53,6 +54,8 @@
 
 		private void RowInitialize()
 		{
+			// Must only be called after a period was really read, because it overwrites the year
+			// the parent already has.
 			parent.RET_Rok.Rok = tableOkresyObr_1Link0.Okres.Rok;
 			// The year, formatted with the picture "#4", takes the place of the front of Pole_1.
 			// The remainder is kept from position 5 with a length of 46.
@@ -75,25 +78,25 @@
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			this.InitDatabase();
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+			// Only the first period matters. Without one the parent is left alone.
+			if (this.RowLoadData(0))
 			{
 				this.RowInitialize();
-				if (this.executionControl.IsCreateMode)
-				{
-					tableOkresyObr_1Link0.Update();
-				}
-				if (this.executionControl.IsUpdateMode)
-				{
-					tableOkresyObr_1Link0.Update();
-				}
-				if (this.executionControl.IsDeleteMode)
-				{
-					tableOkresyObr_1Link0.Update();
-				}
-				this.executionControl.ApplicationEvents();
+				this.UpdateRow();
 			}
+			this.executionControl.ApplicationEvents();
 			this.Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		private void UpdateRow()
+		{
+			if (this.executionControl.IsCreateMode
+				|| this.executionControl.IsUpdateMode
+				|| this.executionControl.IsDeleteMode)
+			{
+				tableOkresyObr_1Link0.Update();
+			}
 		}
 
 		public virtual void Terminate()
@@ -107,60 +110,40 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool runResult;
-			bool guardTestExpr2 = true;
-			// After the first load sets CurrentDataRow to the row number, the guard, which is
-			// fixed to true, makes every later call return false. Run's loop therefore processes
-			// one row.
-			if (this.executionControl.CurrentDataRow != -1)
+			bool rowFound = false;
+			// The first load sets CurrentDataRow to the row number, so every later call on the
+			// same control loads nothing and returns false.
+			if (this.executionControl.CurrentDataRow == -1)
 			{
-				if (guardTestExpr2)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
+				rowFound = this.DataInitialize();
+				this.executionControl.CurrentDataRow = RowNumber;
+				this.ResetDirty();
 			}
-			runResult = this.DataInitialize(RowNumber);
-			this.executionControl.CurrentDataRow = RowNumber;
-			if (runResult)
+			this.executionControl.DisableKeys = false;
+			return rowFound;
+		}
+
+		private bool DataInitialize()
+		{
+			// Identity is cleared and the source is re-read on every call. Only row 0 is ever
+			// read, and the result tells whether it exists.
+			tableOkresyObr_1Link0.ResetIdentity();
+			if (this.DataSource0tableOkresyObr_1 == null)
 			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
 				return false;
 			}
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			// Identity is cleared and the source is re-read on every call, and row 0 is read
-			// whatever RowNumber is.
-			tableOkresyObr_1Link0.ResetIdentity();
-			if (this.DataSource0tableOkresyObr_1 != null)
+			DataSource0tableOkresyObr_1.ReinitSource();
+			if (!this.DataSource0tableOkresyObr_1.HasRow(0))
 			{
-				DataSource0tableOkresyObr_1.ReinitSource();
+				tableOkresyObr_1Link0.ResetIdentity();
+				// With an empty table the year of this task's own row becomes 0. Returning false
+				// keeps that 0 out of the parent.
+				tableOkresyObr_1Link0.Okres.Rok = 0;
+				return false;
 			}
-			if (this.DataSource0tableOkresyObr_1 != null)
-			{
-				if (this.DataSource0tableOkresyObr_1.HasRow(0))
-				{
-					DataRowView row0tableOkresyObr_1 = this.DataSource0tableOkresyObr_1.ReadRow(0);
-					tableOkresyObr_1Link0.ReadIdentity(row0tableOkresyObr_1);
-					tableOkresyObr_1Link0.ReadOkres(row0tableOkresyObr_1);
-				}
-				else
-				{
-					tableOkresyObr_1Link0.ResetIdentity();
-					// With an empty table the year becomes 0, and RowInitialize then writes that 0
-					// into the parent.
-					tableOkresyObr_1Link0.Okres.Rok = 0;
-				}
-			}
+			DataRowView row0tableOkresyObr_1 = this.DataSource0tableOkresyObr_1.ReadRow(0);
+			tableOkresyObr_1Link0.ReadIdentity(row0tableOkresyObr_1);
+			tableOkresyObr_1Link0.ReadOkres(row0tableOkresyObr_1);
 			return true;
 		}
 
